One bad line in the lottery type table costs us every line after it. A number that doesn't parse, a missing column or a repeated id ends the whole load, so perfectly good lottery types further down are absent and lookups for them fail. Please confine the damage to the offending row: leave it out whole, say why in the log, and carry on. For a repeated id the first row should still win. The description is only a designer's note, so a row lacking just that should load with an empty one. At the end, the log should say how many rows were left out.

The loop that reads the data rows does its checking and its conversion as two unconnected things. For each column it compares an index against the length of the split row, logs an error if the row is too short, and then indexes the array anyway. The conversions go through Convert.ToInt32, which throws on text that is not a number. The comment above those checks says as much: they only log, and the load then stops in the catch block, keeping the earlier rows.

So the real fault is the scope of a failure. A problem belonging to one row is raised as an exception, and the only thing that handles it sits outside the loop. By the time it is caught, the reading position is lost for practical purposes and no further row is considered. The duplicate check has the same shape: it logs that the id is repeated and then calls Add regardless, which throws and ends the load too.

That matters here because each row is a lottery type with its price. SYSLotteryCard fetches a record through GetItem and multiplies its nResCount by the number of draws, and UICardShopListItem and UILotteryModeItem fetch records the same way. A typo in one type therefore makes unrelated types below it vanish, and the symptom shows up far from the row that caused it.

Take a table whose first data row, on line 4, has id 1 and is sound, whose line 5 reads 2,1,abc,50,0,test, and whose line 6 has id 3 and is also sound. Under the present lines id 1 is stored, then the third column of line 5 throws a FormatException, and id 3 is never read. The dictionary ends with one entry. With the new loop, line 5 is rejected with a message naming column 3 and the text abc, line 6 is read normally, and the dictionary holds ids 1 and 3.

The smallest remedy would be a try/catch inside the loop around the existing body. I decide against it because it would keep the odd pattern of logging a missing column and then provoking an exception over it, and the exception text would not say which column was at fault. Moving the row work into a method that answers yes or no lets the loop state its policy plainly: parsed and new means stored, anything else means counted and skipped.

Another tempting route is to keep a damaged row and fill the unusable numbers with 0. For this table that is worse than dropping the row. A zero in nResCount would make a draw look free, since the cost is that value times the number of draws, and a zero nGodValue or nExtraResCount would be an equally silent change of rules. An absent type is at least detectable, because the getters return false for it. All five numeric columns are therefore required, and TryParseRow hands back an item only once every one of them has been read.

The description is different. Its field is commented as reference text for the designers, and no number depends on it. Today a row with five good numbers and no sixth column logs the column count mismatch, logs that the column is less than 6, and then throws at strArray[5]. I want that row kept, with nDesc set to string.Empty and not left null, so that anything displaying or measuring the text is safe. Both log lines still appear, because the file is still malformed and somebody should mend it.

For example, a row reading 4,1,280,100,11 under a six-column header gives no entry at all at present and takes the following rows down with it. Afterwards id 4 is present with nResCount 280 and nExtraResCount 11, and Getsc returns true with an empty string. Since Getsc also returns an empty string for an unknown id, its comment needs to spell out that the boolean is what separates the two cases.

On the numbers themselves, int.TryParse accepts the same integer text as Convert.ToInt32 does for a string, including surrounding whitespace and a leading sign, under the current culture. Values too large for an int threw before and are refused now. The one difference is a null string, which Convert turns into 0 and TryParse refuses. The splitter probably never yields a null element, and the present code would fail on a null description when it calls Trim, but that is worth a quick check in CSVReader.

Repeated ids keep their existing meaning. The first row wins today, because Add refuses the second, and it wins afterwards because the second is never offered to Add. The message about the duplicate stays word for word. One consequence deserves notice: if the first row with an id is rejected for a bad number, a later sound row with that id is accepted, since nothing was stored under it. That seems right to me, as the rejected row was never part of the table.

Rows with too many columns are untouched by this. They log the mismatch against nColumnNum and still load from their first six fields, as they do now. A blank line should end up as a rejected row, since an empty first column is not a number; at present it would end the load. I leave it logged and not silently tolerated, because tolerating blank lines is a separate decision about the format.

The line number has to keep advancing for rejected rows, otherwise every later message would point at the wrong place. Keeping the ReadLine call and the increment at the bottom of the loop, outside the branches, takes care of that and also rules out a loop that spins on the same bad row. A counter beside nLineNumber feeds one closing error when it is above zero, giving the number of rows loaded and the number rejected. Without it, a partly loaded table would be easy to miss now that a bad row no longer ends the load.

The column positions are currently bare literals, each appearing once in a check and once in an index. Since the parsing now passes a position to a shared helper, I give the positions names next to the asset path. The helper derives the number in its messages by adding one, so the existing wording for a short row, such as the column being less than 3, comes out the same. The public fields of Item keep their names and types, so callers compile as before.

A test should pin down the mixed table above and check that ids on both sides of the bad row are found and the bad id is not. It should also cover a number beyond the int range, a row short by the description only, a row short by a numeric column, and a repeated id in the middle with a sound row after it, asserting that the first values survive. A fully sound table should give the same entries as today and no closing error.

@@ -5,6 +5,8 @@
  * whose InitCSV turns each character of the asset, parses the lines after a three-line header into
  * Item objects in m_kItems, and unloads _asset. Each Get method looks up one row by id and copies
  * out one field, returning false with a default value when the id is absent.
+ * A row with a missing or unusable number, or with a repeated id, is logged and left out as a
+ * whole; the rows after it are still loaded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,11 +30,18 @@
         public int nGodValue;          //对应奖池的god_value
         public int nExtraResCount;          //额外抽奖几率(当nextra_num的所有随机几率都不命中时执行)，如钻(11)
         /// <summary>
-        /// Column 5, stored as trimmed text.
+        /// Column 5, stored as trimmed text; string.Empty when the row ends before this column.
         /// </summary>
         public string nDesc;          //描述（策划参考）
     }
     const string ASSET_PATH_NAME = "CSV/CSVLotteryType";
+    // Zero-based column positions in a data row. Log messages count columns from one.
+    const int COL_ID = 0;
+    const int COL_RES_TYPE = 1;
+    const int COL_RES_COUNT = 2;
+    const int COL_GOD_VALUE = 3;
+    const int COL_EXTRA_RES_COUNT = 4;
+    const int COL_DESC = 5;
     /// <summary>
     /// Set only on the first Instance() call, so the table is parsed once per run.
     /// </summary>
@@ -148,6 +157,7 @@
             strLine = reader.ReadLine();
             // Matches the file line of the first data row, counting from one, for error messages.
             int nLineNumber = 4;
+            int nRejectedRows = 0;
             while (strLine != null)
             {
                 strArray = CSVReader.SplitCsvLine(strLine);
@@ -156,50 +166,28 @@
                 {
                     Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVLotteryType: {1} != {2}", nLineNumber, strArray.Length, nColumnNum));
                 }
-                Item item = new Item();
-                // These checks only log; a short row still throws IndexOutOfRangeException at the
-                // next index, and bad numbers throw FormatException from Convert.ToInt32. The load
-                // then stops in the catch block, keeping the earlier rows.
-                if (0 >= strArray.Length)
+                // A bad row costs only itself: it is counted, and reading goes on with the next line.
+                Item item;
+                if (!TryParseRow(strArray, nLineNumber, out item))
                 {
-                    Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVLotteryType", nLineNumber));
+                    nRejectedRows++;
                 }
-                item.id = System.Convert.ToInt32(strArray[0]);
-                if (1 >= strArray.Length)
+                else if (m_kItems.ContainsKey(item.id))
                 {
-                    Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVLotteryType", nLineNumber));
+                    // The earlier row wins.
+                    Debug.LogError(string.Format("The id {0} is duplicated in CSVLotteryType, line {1}", item.id, nLineNumber));
+                    nRejectedRows++;
                 }
-                item.nResType = System.Convert.ToInt32(strArray[1]);
-                if (2 >= strArray.Length)
+                else
                 {
-                    Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVLotteryType", nLineNumber));
+                    m_kItems.Add(item.id, item);
                 }
-                item.nResCount = System.Convert.ToInt32(strArray[2]);
-                if (3 >= strArray.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 4 in Line {0} CSVLotteryType", nLineNumber));
-                }
-                item.nGodValue = System.Convert.ToInt32(strArray[3]);
-                if (4 >= strArray.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 5 in Line {0} CSVLotteryType", nLineNumber));
-                }
-                item.nExtraResCount = System.Convert.ToInt32(strArray[4]);
-                if (5 >= strArray.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 6 in Line {0} CSVLotteryType", nLineNumber));
-                }
-                item.nDesc = strArray[5].Trim();
-
-                // After logging, Add throws ArgumentException on the duplicate, so the earlier row
-                // wins and reading stops there.
-                if (m_kItems.ContainsKey(item.id))
-                {
-                    Debug.LogError(string.Format("The id {0} is duplicated in CSVLotteryType, line {1}", item.id, nLineNumber));
-                }
-                m_kItems.Add(item.id, item);
                 strLine = reader.ReadLine();
                 nLineNumber++;
+            }
+            if (nRejectedRows > 0)
+            {
+                Debug.LogError(string.Format("CSVLotteryType loaded {0} rows and rejected {1}", m_kItems.Count, nRejectedRows));
             }
             reader.Close();
             reader.Dispose();
@@ -222,6 +210,70 @@
     }
 
     /// <summary>
+    /// Builds one Item from the split columns of a data row. When any of the five numeric columns is
+    /// missing or is not an int, the reason is logged and the result is false with a null item.
+    /// </summary>
+    static bool TryParseRow(string[] strArray, int nLineNumber, out Item item)
+    {
+        item = null;
+        Item kRow = new Item();
+        // The whole row is refused rather than filled with 0, because a zero price or god value
+        // would silently change the rules of that lottery type.
+        if (!TryParseColumn(strArray, COL_ID, nLineNumber, out kRow.id)
+            || !TryParseColumn(strArray, COL_RES_TYPE, nLineNumber, out kRow.nResType)
+            || !TryParseColumn(strArray, COL_RES_COUNT, nLineNumber, out kRow.nResCount)
+            || !TryParseColumn(strArray, COL_GOD_VALUE, nLineNumber, out kRow.nGodValue)
+            || !TryParseColumn(strArray, COL_EXTRA_RES_COUNT, nLineNumber, out kRow.nExtraResCount))
+        {
+            return false;
+        }
+
+        // The description is only a note for designers, so its absence does not reject the row.
+        if (HasColumn(strArray, COL_DESC, nLineNumber))
+        {
+            kRow.nDesc = strArray[COL_DESC].Trim();
+        }
+        else
+        {
+            kRow.nDesc = string.Empty;
+        }
+
+        item = kRow;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one numeric column; a missing or unusable value is logged and gives false.
+    /// </summary>
+    static bool TryParseColumn(string[] strArray, int nColumn, int nLineNumber, out int nValue)
+    {
+        nValue = 0;
+        if (!HasColumn(strArray, nColumn, nLineNumber))
+        {
+            return false;
+        }
+        if (!int.TryParse(strArray[nColumn], out nValue))
+        {
+            Debug.LogError(string.Format("Column {0} is not a valid integer in Line {1} CSVLotteryType: {2}", nColumn + 1, nLineNumber, strArray[nColumn]));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the row reaches the given column, and logs when it does not.
+    /// </summary>
+    static bool HasColumn(string[] strArray, int nColumn, int nLineNumber)
+    {
+        if (nColumn >= strArray.Length)
+        {
+            Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVLotteryType", nColumn + 1, nLineNumber));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns the stored id, so it works as an existence check; unknown ids give false and 0.
     /// </summary>
     public bool Getd(int csvid, out int nValue)
@@ -285,7 +337,8 @@
     }
 
     /// <summary>
-    /// Reads nDesc; an unknown id gives false with string.Empty.
+    /// Reads nDesc; an unknown id gives false with string.Empty, while a row that was loaded without
+    /// a description gives true with string.Empty.
     /// </summary>
     public bool Getsc(int csvid, out string strValue)
     {
